The host only ever reports what changed since the last command. After a few commands, or after a load has scrolled past, there is no way to ask what the screen shows right now. There is also no way to tell which objects the typed commands can reach at the moment.

Add a `look` command. With no name it shows the whole current state and, for every object, which commands it would accept. With an object name it shows just that object's state and commands. Looking should not run a frame and should not disturb the change report that the next command prints.

Today Do splits the line, redirects the console and hands the verb to Run. Run accepts load, wait, click, enter, stay, leave and slider. Anything else comes back as "unknown command " plus the verb. When Run succeeds, Do appends Changes(). Changes builds a dictionary of every visible state, compares it with seen, prints only the entries that differ, and then replaces seen. That diffing suits playing, because the reply stays short. But the full picture is kept only in seen, where it is never shown. A player who comes back to a stage after several keypad clicks has to piece the scene together from earlier replies.

The second gap is about actions. Whether "click Earn" or "enter Battery" will work depends on checks that live inside Run. The object must exist, must be activeInHierarchy, and must carry a UIButton that isEnabled, or a UISlider, or a Collider while a player exists. None of that is visible until the command is tried and refused.

So I want one read-only verb, look. Bare, it prints every state entry and then, for each object, the commands Run would accept for it. Given a name, it finds the object the same way Run does, through Find, and prints only that object's entries and commands.

The first decision is where look is handled. It could become one more branch inside Run, but that does not fit. Run's contract is to return a refusal or null, and on null Do calls Changes, which would overwrite seen. Look would then eat the change report that belongs to the next real command. Run also ends its object verbs with Frames(1), which look must avoid. I therefore intercept look in Do right after the blank-line check, before the console is redirected, and return its text directly. No frame runs, no script executes, and seen stays exactly as the last command left it.

The second decision is how look gets the state. Changes already computes exactly the right dictionary, and duplicating that loop would let the two views drift apart the first time someone adds a component kind. I split Changes in two. A State method builds and returns the dictionary: every object's shown or hidden entry, its label text, button, joystick, camera and colour entries, plus score and time scale. Changes becomes a caller of State that keeps its diff and its "gone" pass unchanged. The "parent/name" naming also moves into a small Key helper, because look needs it to turn a found object into its entry prefix. The comment explaining why parts are named under their parent moves with it. The comment saying every per-component key contains a space stays true, and look relies on it too: an object's own entries are the one whose key equals Key(o) plus those starting with Key(o) followed by a space. "QuizMachine" therefore matches "QuizMachine" but not "QuizMachine/Digit0", because the part's key continues with a slash.

For the commands, I add an Actions method that mirrors Run's checks rather than calling Run. Calling Run would act on the object and run a frame. Actions returns null for an object that is not activeInHierarchy, because Run refuses every object verb for such a target with "is hidden". Otherwise it lists "click" when there is a UIButton with isEnabled set, "slider" when there is a UISlider, and "enter, stay, leave" when player is not null and the object has a Collider. It deliberately does not look at the clicks map. Run accepts a click on a button with no mapped method, Pause for instance, and simply runs a frame, so Actions reports click there as well. For the same reason the player itself and the candy spawner show the trigger verbs, because Run would accept them too.

For the named form, an unknown name replies "no object " plus the name, the same wording Run uses. An object with nothing Run would take gets a "takes nothing" line, so the reply always ends with an answer about commands. For the bare form, objects with no commands are skipped in the commands part, because a line for every label and anchor would bury the useful ones.

There are a few edge cases. Find returns the first match in Engine.objects order and also matches name plus "(Clone)", so "look SmallCandy" reports the first spawned clone, which is the same one "enter SmallCandy" would hit. State writes entries into a dictionary by key, so two objects with the same key collapse into one entry. Changes already has that behaviour, and look inherits it. Before any level is loaded, Engine.objects is probably empty after Unload, and look then prints only score and time scale. That is harmless. Look runs outside the console redirection, so if a getter somewhere wrote to the console, it would go to the real console rather than into the reply. Apart from GameManager_Script.Score, none of the properties State reads are scripts, so I accept that.

Here are two examples on a fresh stage. "look Touch" today gives "unknown command look". Because Run returned a refusal, seen is untouched and nothing else happens. Under the new code it gives "Touch: shown", then "Touch button: " with enabled or disabled depending on what the stage scripts set at Start, and finally "Touch takes click" if the button is enabled, or "Touch takes nothing" if not. For a keypad digit while the quiz machine is hidden at the start, "look 5" finds the object keyed "Keypad/5". It prints its shown entry and its button entry, then "Keypad/5 takes nothing", because activeInHierarchy is false while its grandparent QuizMachine is hidden. That matches the "5 is hidden" refusal that "click 5" would give.

Nothing callers do today changes. Every command the tests and the console loop send still reaches Run exactly as before. Changes prints the same lines in the same order because it reads the same dictionary. Do's public signature is unchanged, and Find is untouched. The only new behaviour is that the verb look, which used to be refused as unknown, now replies. I update Do's summary and the file's header comment to say so, since the header currently describes Do only as redirecting the console and diffing.

A test should pin down three things. First, "look" between two commands does not swallow the second command's change lines. For example, after "load 11", then "look", then "click Touch", the click's reply should still contain whatever the click changed. Second, "look" on a hidden key reports "takes nothing" while the matching click is refused as hidden. Third, "look Nope" answers "no object Nope".

@@ -2,7 +2,9 @@
  * Builds each game level as GameObjects wired to the game's scripts, then carries out typed
  * commands against it and steps the Engine frame loop between them. Do redirects the console while
  * Run checks the command and acts on the target. It then folds repeated output lines and appends
- * every visible state that differs from the snapshot kept in seen. Frames advances the engine,
+ * every visible state that differs from the snapshot kept in seen. The look command instead shows
+ * the whole current state, or one object's, with the commands each object would take; it runs no
+ * frame and leaves seen alone. Frames advances the engine,
  * hands each new candy its spawner trigger through Meet, and performs a level change that a script
  * requested with Application.LoadLevel. Load clears the engine and the host's per-level state
  * before one builder method constructs the level, so only one level exists at a time.
@@ -46,12 +48,18 @@
 	/// </summary>
 	static UILabel[] digits;
 
-	/// <summary>Carries out one command; returns what it printed and what changed on screen.</summary>
+	/// <summary>
+	/// Carries out one command; returns what it printed and what changed on screen, or for look
+	/// what is on screen now.
+	/// </summary>
 	public static string Do(string line)
 	{
 		// A blank line returns "" without running a frame.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return "";
+		// look only reads the scene: it runs no frame and leaves seen alone, so the next command
+		// still reports its changes against the snapshot taken before it.
+		if (words[0].ToLowerInvariant() == "look") return Look(words.Length > 1 ? words[1] : "");
 		// Script output (Debug.Log, AudioSource) is captured as the reply; finally puts the
 		// console back even if a script throws.
 		TextWriter console = Console.Out;
@@ -349,6 +357,43 @@
 	// A blank clip: there is no sound here, only its name.
 	static AudioClip Clip(string name) => new AudioClip { name = name };
 
+	// Everything a player sees now, not just what changed, followed by what can be done with it.
+	static string Look(string name)
+	{
+		Dictionary<string, string> now = State();
+		var lines = new StringBuilder();
+		if (name == "")
+		{
+			foreach (var pair in now) lines.AppendLine(pair.Key + ": " + pair.Value);
+			// Objects that would refuse every command are left out of this part.
+			foreach (GameObject o in Engine.objects)
+				if (Actions(o) is string actions) lines.AppendLine(Key(o) + " takes " + actions);
+			return lines.ToString();
+		}
+		// Found as Run finds it, so the object shown is the one a command would act on.
+		GameObject target = Find(name);
+		if (target == null) return "no object " + name + Environment.NewLine;
+		string key = Key(target);
+		// Its own entries are its key and the per-component keys that add a space and a word.
+		foreach (var pair in now)
+			if (pair.Key == key || pair.Key.StartsWith(key + " ", StringComparison.Ordinal)) lines.AppendLine(pair.Key + ": " + pair.Value);
+		lines.AppendLine(key + " takes " + (Actions(target) ?? "nothing"));
+		return lines.ToString();
+	}
+
+	// The object verbs Run would accept for this object now, or null if it would refuse them all.
+	static string Actions(GameObject o)
+	{
+		// Run refuses every object verb for a hidden target.
+		if (!o.activeInHierarchy) return null;
+		var verbs = new List<string>();
+		// Like Run, a button with no mapped method still takes a click.
+		if (o.GetComponent<UIButton>() is UIButton button && button.isEnabled) verbs.Add("click");
+		if (o.GetComponent<UISlider>() != null) verbs.Add("slider");
+		if (player != null && o.GetComponent<Collider>() != null) verbs.AddRange(new[] { "enter", "stay", "leave" });
+		return verbs.Count == 0 ? null : string.Join(", ", verbs);
+	}
+
 	// Folds a line printed many times in a row into one.
 	static string Collapse(string printed)
 	{
@@ -364,14 +409,16 @@
 		return lines.ToString();
 	}
 
-	// What a player would see change since the last command.
-	static string Changes()
+	// A part shows only while its parent does, so it is named under it.
+	static string Key(GameObject o) => o.transform.parent == null ? o.name : o.transform.parent.gameObject.name + "/" + o.name;
+
+	// Every visible state of the scene, keyed as Changes and Look report it.
+	static Dictionary<string, string> State()
 	{
 		var now = new Dictionary<string, string>();
 		foreach (GameObject o in Engine.objects)
 		{
-			// A part shows only while its parent does, so it is named under it.
-			string name = o.transform.parent == null ? o.name : o.transform.parent.gameObject.name + "/" + o.name;
+			string name = Key(o);
 			now[name] = o.activeSelf ? "shown" : "hidden";
 			// Every per-component entry has a space in its key, which Changes relies on when it
 			// reports objects that are gone.
@@ -384,6 +431,13 @@
 		// Score and time scale are always reported, so they print whenever they change.
 		now["score"] = GameManager_Script.Score.ToString();
 		now["time scale"] = Time.timeScale.ToString(CultureInfo.InvariantCulture);
+		return now;
+	}
+
+	// What a player would see change since the last command.
+	static string Changes()
+	{
+		Dictionary<string, string> now = State();
 		var lines = new StringBuilder();
 		foreach (var pair in now)
 			if (!seen.TryGetValue(pair.Key, out string old) || old != pair.Value) lines.AppendLine(pair.Key + ": " + pair.Value);
